Deleting a mail entry from the search results does not always take it out fully. An entry that is still waiting to be released in sorted mode is missed: TotalCount keeps counting it, and it turns up in the list later although the mail is gone. Removing the last conversation item of a grouped email can also fail with an exception after TotalCount has already been lowered. A removed entry should disappear wherever it is held, an emptied grouped email should go with it, and TotalCount should drop exactly once per entry held.

RemoveFeedByEntryId is meant to make a mail entry vanish from the results, but at present it covers only part of what the object holds. Two weaknesses sit in the same method. It looks only in _feeds, and its handling of grouped emails assumes that a conversation item always remains after one is dropped. Both leave the results in a state that no longer matches the mailbox, so I treat them as one problem.

The first weakness follows from sorted mode. The class description says that sorted batches are buffered and released only once no search is pending, and _sortedFeeds is that buffer, sitting next to _feeds. The removal calls _feeds.RemoveAll and nothing else. If the user deletes a mail while its result is still buffered, the call finds no match, leaves TotalCount alone and returns quietly. A later release then moves the dead entry into the visible list.

Take a sorted mail category with TotalCount at 3, where entry A is in _feeds and entries B and C are in _sortedFeeds. Removing B under the present lines tests only A, so TotalCount stays 3 and B is still in the buffer. Under the new lines the same test runs over both lists: B leaves _sortedFeeds, TotalCount becomes 2, and no later release can bring B back.

The count matters beyond cosmetics. The feeds group control takes the larger of TotalCount and FeedsCount as its total, and when no search is running it checks whether FeedsCount is below TotalCount. A total that still includes a deleted entry can therefore keep that condition true for something that should no longer exist.

The second weakness is in the branch for emails with ConversationItemsCount above 1. It drops the matching conversation items, lowers _totalCount for each, and then, if the email's own EntryId is the one being removed, copies four fields from ConversationItems[0]. Nothing checks that there is an element at index 0. If the removal emptied the list, the index access throws an ArgumentOutOfRangeException.

That state is reachable from these lines if ConversationItemsCount is a stored number that does not follow the list, or if every listed item carries the same EntryId. Which of the two applies to EmailResultItem still has to be checked, but the branch should not depend on the answer. Suppose TotalCount is 5 and a grouped email with EntryId A1 reports a count of 2 while its list holds only A1. Today the list is emptied, TotalCount drops to 4, and the index access throws with the hollow email still in _feeds.

With the new lines the same input empties the list, lowers TotalCount to 4, and the helper reports that nothing is left to stand in for the email, so the email is removed as well. TotalCount must end at 4 and not 3, because the dropped conversation item and the email's own entry are the same mail. That is why the grouped case returns straight from the predicate instead of falling through to the shared decrement after the switch.

I also need to be careful about when an emptied email goes. If the list runs empty but the email's own EntryId is a different one, its own mail has not been deleted, and throwing the email away would lose a valid result. So the helper returns true only when the own entry matches and no conversation item remains. In the other case the email stays, as it does today.

Such an email then has an empty list and possibly still a count above 1. A later removal of its own entry would take the email out without lowering TotalCount if it took the grouped path. I therefore let the grouped path apply only when the list actually has items. An email with an empty list is judged by its own EntryId like a single-item email, removed whole on a match, and counted once by the shared decrement.

For the buffer I considered filtering at release time, by remembering removed ids and skipping them when items move into _feeds. That would mean extra state with no obvious moment to clear it, and TotalCount would stay wrong until the release. Taking the entry out of the buffer at once needs no memory and keeps the count right immediately. Keeping the test in one Predicate used for both lists also ensures that shown and buffered entries follow identical rules.

The grouped handling moves into a private method because the nested lambda, the index access and the count are hard to follow four levels deep, and the new outcome of removing the whole email needs a clear return value. Copying the sender and identity fields gets its own small method. It copies the same four fields as now, EntryId, SenderName, SenderEmail and AuthorMail, in the same order, so what a surviving grouped email shows after a removal is unchanged.

Nothing in the signature changes, and the restriction to the three mail-like types stays. Whether the mail categories are created with sorting turned on has to be checked where they are set up; where sorting is off the buffer should simply be empty, so the second pass finds nothing. If one entry id occurs both in _feeds and in the buffer, both copies go and each lowers the count, which matches how duplicates inside _feeds are already counted.

One case I deliberately leave alone is an email whose own entry matches but is not among its conversation items, while other items remain. Today it takes over the first remaining item without lowering TotalCount, and that stays so. Whether such an email can occur depends on how groups are built, which probably happens elsewhere, and guessing at a different count here could introduce a new mismatch.

Tests should pin down a buffered entry being removed while a search is pending, with TotalCount lowered at once and the entry absent after the later release. They should cover a grouped email losing one of two items and taking over the remaining one, and a grouped email losing its last item, which must go without an exception and with a single decrement. An emptied list under a non-matching own entry should keep the email, and removing that own entry afterwards should take it out. Differently cased ids should still match in both lists.

@@ -3,8 +3,8 @@
  * search Guid. In unsorted mode, batches from AddFeeds go straight into Feeds. In sorted mode they
  * are buffered and released newest first only once no search is pending. The pending count starts
  * at a -99 sentinel that IncrementSearches converts and DecrementSearches lowers, and InProgress
- * reports it. UpdateCount accumulates TotalCount and HasMore, and RemoveFeedByEntryId lowers
- * TotalCount for removed mail entries.
+ * reports it. UpdateCount accumulates TotalCount and HasMore. RemoveFeedByEntryId takes a removed
+ * mail entry out of Feeds and out of the sorted buffer, and lowers TotalCount for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private int _totalCount;
         private bool _hasMore;
         private readonly bool _sortResults;
+        /// <summary>
+        /// Buffer of sorted mode. Its items are not in Feeds yet, but they are results of this
+        /// query all the same, so an entry that gets removed has to leave this list too.
+        /// </summary>
         private readonly List<SearchResultItem> _sortedFeeds = new List<SearchResultItem>();
         private readonly List<SearchResultItem> _feeds = new List<SearchResultItem>();
         /// <summary>
@@ -134,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a mail entry from the results, whether it is already in Feeds or still waits in
+        /// the sorted buffer. TotalCount is lowered once for every entry that is dropped.
+        /// </summary>
         public void RemoveFeedByEntryId(string entryId)
         {
             if (!entryId.IsNullOrEmpty())
@@ -142,42 +150,29 @@
                 // nothing.
                 if (_type == SocialDataTypes.Mail || _type == SocialDataTypes.ConversationMail || _type == SocialDataTypes.TopMessages)
                 {
-                    _feeds.RemoveAll(item =>
+                    // Returns true when the whole item has to go. The same test serves the shown
+                    // and the buffered items, so both follow the same rules.
+                    Predicate<SearchResultItem> removeEntry = item =>
                     {
                         bool removed = false;
                         switch (_type)
                         {
                             case SocialDataTypes.Mail:
                                 EmailResultItem emailItem = (EmailResultItem)item;
-                                // An email grouping several conversation items is never removed
-                                // itself. Only matching conversation items are dropped, and each
-                                // one lowers TotalCount.
-                                if (emailItem.ConversationItemsCount > 1)
+                                // An email grouping several conversation items only loses the
+                                // matching ones. It goes itself when its own entry was removed
+                                // and no conversation item is left.
+                                if (emailItem.ConversationItemsCount > 1 && emailItem.ConversationItems.Count > 0)
                                 {
-                                    emailItem.ConversationItems.RemoveAll(convItem =>
-                                    {
-                                        if (convItem.EntryId.Equals(entryId, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            _totalCount--;
-                                            return true;
-                                        }
-                                        return false;
-                                    });
-                                    // When the grouped email's own entry was the one removed, it
-                                    // takes the identity and sender fields of the first remaining
-                                    // conversation item.
-                                    if (emailItem.EntryId.Equals(entryId, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        emailItem.EntryId = emailItem.ConversationItems[0].EntryId;
-                                        emailItem.SenderName = emailItem.ConversationItems[0].SenderName;
-                                        emailItem.SenderEmail = emailItem.ConversationItems[0].SenderEmail;
-                                        emailItem.AuthorMail = emailItem.ConversationItems[0].AuthorMail;
-                                    }
+                                    // TotalCount is already lowered per conversation item there,
+                                    // so this return skips the decrement below.
+                                    return RemoveFromConversation(emailItem, entryId);
                                 }
                                 else
                                 {
-                                    // A single-item email is removed whole when its EntryId
-                                    // matches, ignoring case.
+                                    // A single-item email, or one without any conversation items
+                                    // left, is removed whole when its EntryId matches, ignoring
+                                    // case.
                                     removed = emailItem.EntryId.Equals(entryId, StringComparison.OrdinalIgnoreCase);
                                 }
                                 break;
@@ -193,8 +188,11 @@
                             _totalCount--;
                         }
                         return removed;
-
-                    });
+                    };
+                    _feeds.RemoveAll(removeEntry);
+                    // Without this, a buffered entry would show up in Feeds with a later release
+                    // although its mail is gone.
+                    _sortedFeeds.RemoveAll(removeEntry);
                 }
             }
         }
@@ -226,6 +224,52 @@
             return "Type: " + _type + ", FeedsCount: " + _feeds.Count + ", TotalCount: " + _totalCount + ", HasMore: " + _hasMore;
         }
 
+        /// <summary>
+        /// Drops the matching conversation items of a grouped email and lowers TotalCount once for
+        /// each of them. Returns true when the email's own entry was removed and no conversation
+        /// item is left to stand in for it, so that the email itself has to be removed.
+        /// </summary>
+        private bool RemoveFromConversation(EmailResultItem emailItem, string entryId)
+        {
+            int removedCount = 0;
+            emailItem.ConversationItems.RemoveAll(convItem =>
+            {
+                bool matches = convItem.EntryId.Equals(entryId, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    removedCount++;
+                }
+                return matches;
+            });
+            _totalCount -= removedCount;
+
+            if (!emailItem.EntryId.Equals(entryId, StringComparison.OrdinalIgnoreCase))
+            {
+                // The email's own entry still exists, so the email stays even when its list of
+                // conversation items has run empty.
+                return false;
+            }
+            if (emailItem.ConversationItems.Count == 0)
+            {
+                return true;
+            }
+            TakeOverFirstConversationItem(emailItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a grouped email the identity and sender fields of its first remaining conversation
+        /// item. The list must not be empty.
+        /// </summary>
+        private static void TakeOverFirstConversationItem(EmailResultItem emailItem)
+        {
+            var firstItem = emailItem.ConversationItems[0];
+            emailItem.EntryId = firstItem.EntryId;
+            emailItem.SenderName = firstItem.SenderName;
+            emailItem.SenderEmail = firstItem.SenderEmail;
+            emailItem.AuthorMail = firstItem.AuthorMail;
+        }
+
         private static readonly SolvaTraFeedComparer _comparer = new SolvaTraFeedComparer();
 
         private sealed class SolvaTraFeedComparer : IComparer<SearchResultItem>
